The via types view loses the user's selection too easily. If a via type is selected by id before its row exists, while another row is selected, both the view and the document end up with nothing selected. Coming back to a stack does not reliably bring back the via type last worked on there.

A selection made by id should hold until its row appears. Returning to a stack should select the via type last selected in it that still exists. Add and Delete should act only on a via type that has a row, and integration services should hear when a waiting selection gets its row.

The view model holds the selection twice, as a row in SelectedViaSpan and as an id in SelectedViaSpanId, and each change callback writes the other one. The comment on the id field says the point of the second form is that a selection can arrive before or without a matching row in ViaSpans. The callbacks do not honour that, and this is the centre of the problem.

Take row A selected and an incoming id B whose row does not exist yet. OnSelectedViaSpanIdChanged passes B to DocumentViewModel, finds no row and sets SelectedViaSpan to null. The row really changes from A to null, so OnSelectedViaSpanChanged runs and writes SelectedViaSpan?.ViaSpanId, which is null, into SelectedViaSpanId. The nested callback then passes null to DocumentViewModel. B is gone before anything could show it, and NotifyIntegrationServices is called twice on the way. If no row is selected to begin with, the row stays null, the nested write never happens and B survives, so the outcome depends on what was selected before.

The add command can run into exactly this. It assigns the new span's id after UpdateSource returns, and that only works if the rows are already rebuilt by then. Whether they always are depends on how messages are delivered, which I would not want this view to rely on.

Even a surviving B is not picked up later. The row rebuild hands SelectedViaSpan to UpdateListAndRestoreSelection and assigns the result back. The id is never consulted, so a null row goes in and the helper has nothing that points to B. The rebuild has to look at the id first.

The second gap is switching stacks. The rebuild passes the old stack's row to the helper along with the new stack's spans, and nothing in these lines records what was selected in which stack. So when someone selects A in the first stack, moves to the second and comes back, the view has no knowledge of A to draw on. What the helper picks in that case is its own affair, and I keep its answer as the last resort so that a first visit to a stack behaves as it does now.

The fix for the first part is to say which side leads. While an id is being resolved, or while the rows are being rebuilt, the row follows the id and row changes must not write back. I use one flag for this, set through KeepSelectedId, which puts the earlier value back in a finally block so that nesting and exceptions are safe. Dropping the write-back altogether is not an option, because a click in the grid sets the row and has to reach the id.

With that, the same input gives a different result. Id B arrives with row A selected, B goes to DocumentViewModel, the row becomes null under the flag, and the id stays B. Integration services are told once. When a rebuild brings B's row, FindRow finds it and it becomes the selected row.

That last step has a trap. The id does not change when the waiting row turns up, so the id callback stays silent and integration services would still believe nothing is selected. The entity adapter is filled from SelectedViaSpan, so this matters outside the view. SelectRebuiltRow therefore publishes explicitly when the row differs from the previous one but the id is the same. If the id did change, the callback has already published and there is no second call from here.

For the stacks I keep a small history per stack id instead of a single remembered id. A single id is useless once that span has been deleted, whereas a history can fall back to the one selected before it. With A and then C selected in the first stack, returning selects C. If C has been removed meanwhile, for instance by an undo, it selects A. The list holds at most 20 ids per stack and moves a reselected id to the end, so it cannot grow without bound. It lives in memory only, and no setting or stored format is touched.

The order of preference in a rebuild is the current id, then the history, then the helper's answer. The current id goes first because someone may ask for a specific via type in another stack just before that stack is shown, and an explicit request should beat memory. The history is consulted only when the stack differs from the one whose rows were shown. Otherwise a plain rebuild of the same stack would bring back a selection the user has just cleared.

History is recorded only when the id has a row, and under the stack whose rows are on display. The selected stack of the document may already have moved on while the old rows are still there, so I keep shownStackId separately and set it right after the rows are synchronized. Clearing the selection does not erase the history, because a null can come from the user or from a reset during a switch and the two look alike here. The consequence is that clearing, leaving and returning selects the last via type again, which I think is acceptable.

An id that now outlives its row makes the commands worth a second look. Delete currently uses SelectedViaSpanId.Value, so it could remove a span the user cannot see, and Add passes the same id along as a reference. Both now go through ShownViaSpanId, which comes from the selected row. While an id waits, Delete is disabled and Add passes null. In the ordinary case, row and id agree and the same value reaches the editor as before.

The rebuild also has to cope with the grid writing to SelectedViaSpan while rows come and go. Under the flag such writes no longer touch the id, so the document probably sees fewer brief nulls. Afterwards the row and the id are both assigned, since the grid may already have put the row where it belongs without the id following. When nothing can be selected, an id whose row has gone is cleared, as today when the helper returns null, while an id that never had a row goes on waiting.

Tests should pin down the id B case with A selected beforehand, checking that both the view and DocumentViewModel still hold B, and then that the rebuild selects its row and notifies. They should cover leaving and returning to a stack, the fallback from C to A, and an explicit id beating the history. A disabled Delete during waiting deserves a case too. One thing still to be checked is whether the document view model resets its via span after a stack switch has been handled, since a late null would clear the restored selection.

@@ -3,7 +3,8 @@
  * (count, disabled and conductive indices, symmetry midpoint) and the stack's via spans into
  * bindable properties and collections, and rebuilds them when messenger traffic for its own
  * document reports stack, layer or via-span changes. Selection is held twice, as a row view model
- * and as a ViaSpanId; each setter updates the other and passes the id to the document view model.
+ * and as a ViaSpanId; the id goes to the document view model and may wait for a row that does not
+ * exist yet. The via span last selected in a stack is selected again when that stack comes back.
  * The add and delete commands edit through the document's via-span editor inside UpdateSource.
  * Selection changes and relevant messages push a via-shapes adapter to the integration service.
  */
@@ -63,9 +64,20 @@
         private ViaSpanViewModel selectedViaSpan;
         /// <summary>
         /// Mirrors SelectedViaSpan as an id, so a selection can arrive by message before or without
-        /// a matching row in ViaSpans.
+        /// a matching row in ViaSpans. Such an id waits here until a rebuild brings its row.
         /// </summary>
         private ViaSpanId? selectedViaSpanId;
+        /// <summary>
+        /// True while the row has to follow the id, that is while an id is resolved or the rows are
+        /// rebuilt. Row changes made in that time do not write back to SelectedViaSpanId.
+        /// </summary>
+        private bool isSelectedIdKept;
+        /// <summary>
+        /// The stack whose via spans are in ViaSpans now. It lags behind SelectedStackId until the
+        /// rows are rebuilt.
+        /// </summary>
+        private Guid? shownStackId;
+        private readonly ViaSpanSelectionHistory selectionHistory = new ViaSpanSelectionHistory();
         public ObservableCollection<ViaSpanViewModel> ViaSpans { get; } = new ObservableCollection<ViaSpanViewModel>();
         public ObservableCollectionEx<ViaSpanColumnViewModelBase> ViaSpanColumns { get; } = new ObservableCollectionEx<ViaSpanColumnViewModelBase>();
 
@@ -114,7 +126,8 @@
         }
         /// <summary>
         /// Assigning a row sets SelectedViaSpanId to that row's id, or to null for no row, through
-        /// OnSelectedViaSpanChanged.
+        /// OnSelectedViaSpanChanged. The id is left alone while it is being resolved or the rows
+        /// are being rebuilt.
         /// </summary>
         public ViaSpanViewModel SelectedViaSpan
         {
@@ -124,7 +137,8 @@
 
         /// <summary>
         /// Assigning an id passes it on to DocumentViewModel, resolves the matching row into
-        /// SelectedViaSpan and notifies integration services.
+        /// SelectedViaSpan and notifies integration services. An id without a row is kept, with
+        /// SelectedViaSpan null, until the row appears or another selection is made.
         /// </summary>
         public ViaSpanId? SelectedViaSpanId
         {
@@ -132,17 +146,76 @@
             set { SetAndNotify(ref selectedViaSpanId, value, OnSelectedViaSpanIdChanged); }
         }
 
+        /// <summary>
+        /// Id of the selected row, or null when there is no row. The commands use it instead of
+        /// SelectedViaSpanId, which may name a via span that is not in the grid.
+        /// </summary>
+        private ViaSpanId? ShownViaSpanId => SelectedViaSpan?.ViaSpanId;
+
         private void OnSelectedViaSpanChanged()
         {
+            if (isSelectedIdKept) return;
+
             SelectedViaSpanId = SelectedViaSpan?.ViaSpanId;
         }
 
         private void OnSelectedViaSpanIdChanged()
         {
             DocumentViewModel.SelectedViaSpanId = SelectedViaSpanId;
-            // Finds the row by id in the current ViaSpans; if no row has that id, or the id is
-            // null, SelectedViaSpan becomes null.
-            SelectedViaSpan = SelectedViaSpanId.HasValue ? ViaSpans.Where(vs => vs.ViaSpanId == SelectedViaSpanId.Value).FirstOrDefault() : null;
+            // If no row has that id, or the id is null, SelectedViaSpan becomes null. The id must
+            // survive that, otherwise a selection that comes before its row would be lost.
+            KeepSelectedId(() => SelectedViaSpan = FindRow(SelectedViaSpanId));
+
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Runs an action that may change SelectedViaSpan without letting those changes reach
+        /// SelectedViaSpanId. Calls can be nested.
+        /// </summary>
+        private void KeepSelectedId(Action action)
+        {
+            var wasSelectedIdKept = isSelectedIdKept;
+            isSelectedIdKept = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isSelectedIdKept = wasSelectedIdKept;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row by id in the current ViaSpans; null when the id is null or has no row.
+        /// </summary>
+        private ViaSpanViewModel FindRow(ViaSpanId? viaSpanId)
+        {
+            return viaSpanId.HasValue ? ViaSpans.FirstOrDefault(vs => vs.ViaSpanId == viaSpanId.Value) : null;
+        }
+
+        /// <summary>
+        /// Finds the row that was selected last in the shown stack, passing over via spans that no
+        /// longer exist.
+        /// </summary>
+        private ViaSpanViewModel FindLastSelectedRow()
+        {
+            if (!shownStackId.HasValue) return null;
+
+            return FindRow(selectionHistory.FindLatest(shownStackId.Value, id => FindRow(id) != null));
+        }
+
+        /// <summary>
+        /// Records the selection for the shown stack, provided it has a row, and tells integration
+        /// services about it.
+        /// </summary>
+        private void PublishSelection()
+        {
+            if (shownStackId.HasValue && SelectedViaSpan != null && SelectedViaSpanId.HasValue)
+            {
+                selectionHistory.Record(shownStackId.Value, SelectedViaSpanId.Value);
+            }
 
             NotifyIntegrationServices();
         }
@@ -281,7 +354,7 @@
 
         /// <summary>
         /// No notify here: the SelectedViaSpanId setter callback forwards the id and notifies
-        /// integration services itself.
+        /// integration services itself. The id may belong to a via span whose row comes later.
         /// </summary>
         private void OnSelectedViaSpanChangedMessage(SelectedViaSpanChangedMessage message)
         {
@@ -390,13 +463,67 @@
                 }
 
 
-                // Rows are matched to source spans by ViaSpanId, so existing row view models are
-                // kept and only new spans get new rows. The selection is then reassigned from the
-                // helper's result.
-                SelectedViaSpan = ViaSpans.UpdateListAndRestoreSelection(SelectedViaSpan, () =>
-                 {
-                     ViaSpans.SynchronizeVMWith(sourceViaSpans, (src, dst) => src.ViaSpanId == dst.ViaSpanId, src => new ViaSpanViewModel(this, src));
-                 });
+                UpdateViaSpanRows(SelectedStackId, sourceViaSpans);
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes the rows with the given spans and then settles the selection. The current
+        /// id comes first, then, if another stack is shown than before, the via span last selected
+        /// in it, and last the row proposed by the list helper.
+        /// </summary>
+        private void UpdateViaSpanRows(Guid? stackId, IReadOnlyList<IViaSpan> sourceViaSpans)
+        {
+            var previousRow = SelectedViaSpan;
+            var isOtherStack = stackId != shownStackId;
+            ViaSpanViewModel proposedRow = null;
+
+            // Rows are matched to source spans by ViaSpanId, so existing row view models are
+            // kept and only new spans get new rows. A bound grid may change SelectedViaSpan
+            // while rows come and go; the id is not to follow that.
+            KeepSelectedId(() =>
+            {
+                proposedRow = ViaSpans.UpdateListAndRestoreSelection(previousRow, () =>
+                {
+                    ViaSpans.SynchronizeVMWith(sourceViaSpans, (src, dst) => src.ViaSpanId == dst.ViaSpanId, src => new ViaSpanViewModel(this, src));
+                });
+            });
+
+            shownStackId = stackId;
+
+            var row = FindRow(SelectedViaSpanId);
+            if (row == null && isOtherStack)
+            {
+                row = FindLastSelectedRow();
+            }
+
+            SelectRebuiltRow(previousRow, row ?? proposedRow);
+        }
+
+        /// <summary>
+        /// Selects a row after the rows were rebuilt. previousRow is the row that was selected
+        /// before the rebuild; it is null when nothing was selected or the id was waiting.
+        /// </summary>
+        private void SelectRebuiltRow(ViaSpanViewModel previousRow, ViaSpanViewModel row)
+        {
+            if (row == null && previousRow == null)
+            {
+                // Nothing to select and no row lost: an id that waits for its row goes on waiting.
+                KeepSelectedId(() => SelectedViaSpan = null);
+                return;
+            }
+
+            var previousId = SelectedViaSpanId;
+
+            // The id is assigned as well, because the grid may have set the same row already
+            // during the rebuild, and then the first assignment changes nothing.
+            SelectedViaSpan = row;
+            SelectedViaSpanId = row?.ViaSpanId;
+
+            // A waiting id that now has its row does not change, so its setter publishes nothing.
+            if (row != previousRow && SelectedViaSpanId == previousId)
+            {
+                PublishSelection();
             }
         }
 
@@ -432,12 +559,14 @@
 
             UpdateSource("Add via type", () =>
             {
-                // Inserts a default span, passing the selected span id when there is one, or null.
-                newViaSpan = ViaSpanEditor.InsertDefaultViaSpan(null, SelectedStackId.Value, SelectedViaSpanId?.Id, false);
+                // Inserts a default span, passing the id of the selected row when there is one,
+                // or null.
+                newViaSpan = ViaSpanEditor.InsertDefaultViaSpan(null, SelectedStackId.Value, ShownViaSpanId?.Id, false);
             });
 
             // The new span is selected after UpdateSource returns, which passes its id to the
-            // document view model and to integration services.
+            // document view model and to integration services. If its row is not there yet, the id
+            // waits for it.
             if (newViaSpan != null)
             {
                 SelectedViaSpanId = newViaSpan.ViaSpanId;
@@ -449,7 +578,7 @@
             bool canExecute = false;
             // Enabled only when a stack is selected and the editor exists and returns true. Any
             // exception in the query is caught by the barrier and leaves the command disabled.
-            UIService.ExceptionBarrier(() => canExecute = SelectedStackId.HasValue && ViaSpanEditor?.CanInsertDefaultViaSpan(null, SelectedStackId.Value, SelectedViaSpanId?.Id, false) == true, nameof(AddViaSpanCanExecute), this,
+            UIService.ExceptionBarrier(() => canExecute = SelectedStackId.HasValue && ViaSpanEditor?.CanInsertDefaultViaSpan(null, SelectedStackId.Value, ShownViaSpanId?.Id, false) == true, nameof(AddViaSpanCanExecute), this,
                 ex => canExecute = false);
             return canExecute;
         }
@@ -459,18 +588,18 @@
         {
             UpdateSource("Delete via type", () =>
             {
-                // Assumes a selected id, which DeleteViaSpanCanExecute requires before enabling
+                // Assumes a selected row, which DeleteViaSpanCanExecute requires before enabling
                 // the command.
-                ViaSpanEditor.DeleteViaSpan(SelectedViaSpanId.Value);
+                ViaSpanEditor.DeleteViaSpan(ShownViaSpanId.Value);
             });
         }
 
         private bool DeleteViaSpanCanExecute()
         {
             bool canExecute = false; 
-            // Disabled with no selected id or no editor; an exception from CanDeleteViaSpan also
-            // disables it.
-            UIService.ExceptionBarrier(() => canExecute = SelectedViaSpanId.HasValue ? ViaSpanEditor?.CanDeleteViaSpan(SelectedViaSpanId.Value) == true : false, nameof(DeleteViaSpanCanExecute), this,
+            // Disabled with no selected row or no editor, so a via span that is not in the grid
+            // cannot be deleted; an exception from CanDeleteViaSpan also disables it.
+            UIService.ExceptionBarrier(() => canExecute = ShownViaSpanId.HasValue ? ViaSpanEditor?.CanDeleteViaSpan(ShownViaSpanId.Value) == true : false, nameof(DeleteViaSpanCanExecute), this,
                 ex => canExecute = false );
             return canExecute;
         }
@@ -490,4 +619,59 @@
         public ViaSpanType Value { get; }
         public string DisplayName => Value.GetEnumDescription();
     }
+
+    /// <summary>
+    /// Remembers for each stack which via spans were selected in it, in the order of selection.
+    /// It is kept in memory only and lives as long as the view model that owns it.
+    /// </summary>
+    internal class ViaSpanSelectionHistory
+    {
+        /// <summary>
+        /// When a stack has more entries than this, its oldest one is dropped.
+        /// </summary>
+        public const int CMaxEntriesPerStack = 20;
+
+        /// <summary>
+        /// Via span ids by stack id; the latest selection is last and no id occurs twice.
+        /// </summary>
+        private readonly Dictionary<Guid, List<ViaSpanId>> entriesByStack = new Dictionary<Guid, List<ViaSpanId>>();
+
+        /// <summary>
+        /// Makes the via span the latest selection of the stack.
+        /// </summary>
+        public void Record(Guid stackId, ViaSpanId viaSpanId)
+        {
+            List<ViaSpanId> entries;
+            if (!entriesByStack.TryGetValue(stackId, out entries))
+            {
+                entries = new List<ViaSpanId>();
+                entriesByStack.Add(stackId, entries);
+            }
+
+            entries.RemoveAll(x => x == viaSpanId);
+            entries.Add(viaSpanId);
+
+            if (entries.Count > CMaxEntriesPerStack)
+            {
+                entries.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest selection of the stack that isAvailable accepts, or null if there is
+        /// none. Rejected entries stay, since an undo may bring their via spans back.
+        /// </summary>
+        public ViaSpanId? FindLatest(Guid stackId, Func<ViaSpanId, bool> isAvailable)
+        {
+            List<ViaSpanId> entries;
+            if (!entriesByStack.TryGetValue(stackId, out entries)) return null;
+
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (isAvailable(entries[i])) return entries[i];
+            }
+
+            return null;
+        }
+    }
 }
